A plan in the UI exposes its planned date and its actual date, but nothing says whether the inspection is done, is overdue, or how late it is. Every view that wants to highlight late inspections has to compare the dates itself.

Make these three facts available for binding on the plan. Lateness is counted in whole calendar days, up to the actual date or, for an unfinished plan, up to today. Early or on-time plans, and plans with no planned date yet, count as zero days late and never as overdue. Bound views must refresh when either date is edited, so extra change notifications are expected.

The plan wrapper gives the UI two dates and leaves their meaning to whoever binds to them. The PlanDate setter writes to the entity and announces PlanDate; the FactDate setter does the same for FactDate. Neither announces anything about the relation between the two, because no such thing exists here. Yet for an inspection plan that relation is what a user looks for first: done or not, late or not, and by how much.

A view could work this out with a converter over both dates, but then the rules about today's date, early completion and missing dates would live in markup helpers and could differ from screen to screen. This class already adapts the entity for binding, so the calculation belongs beside the dates it depends on. I want three read-only values: IsCompleted, DelayDays and IsOverdue.

I keep them computed instead of stored. A stored value would have to be filled when an existing entity is wrapped and then kept in step with both setters, and it would still go stale overnight, because an unfinished plan becomes one day later without anybody touching it. Computing on read costs one date subtraction and needs no synchronisation. Nothing is written to the entity either, so the saved data keeps its shape.

DelayDays measures from PlanDate to FactDate, and falls back to DateTime.Today while FactDate is empty. I compare the Date parts, because the question is about calendar days, not elapsed hours. Take a plan for 10 March 2020 at 23:00 with an actual date of 11 March 2020 at 01:00: subtracting the raw values gives two hours, so zero whole days, while the calendar says one day late. With the time dropped on both sides the answer is 1.

The result never goes below zero. An inspection planned for 10 March 2020 and carried out on 7 March gives minus three from the subtraction, and I report 0, since the value describes lateness, not deviation. A signed number would also be usable, but each reader would then need to remember that negative means early. IsOverdue is narrower than "late": it is true only for an unfinished plan with a positive delay. A finished plan that ran late keeps its day count but is no longer something to chase.

A freshly created wrapper needs care. If nobody has assigned PlanDate, it probably holds the default DateTime value, and measuring from year 1 would report hundreds of thousands of days. I treat that default as no planned date and return 0, which also keeps IsOverdue false. The plan view model starts a new plan on 1 January of the chosen year, though, and that is a real date: for most of the current year such a draft reads as overdue until the user picks the proper day. I consider that correct for the date it carries, and I would not special-case 1 January, since an inspection can be planned for it.

Refreshing is the other half of the work. Today, setting FactDate to 14 March 2020 on a plan dated 10 March 2020 raises one notification, for FactDate. If I only added the computed values, a bound row would go on showing the plan as overdue after the user has entered the actual date. With the new setters the same assignment announces FactDate, then IsCompleted, DelayDays and IsOverdue; the values read 14 March, true, 4 and false. Setting PlanDate announces PlanDate, DelayDays and IsOverdue, and leaves IsCompleted alone because the planned date has no bearing on it.

Both setters need the DelayDays and IsOverdue pair, so I put it in one small private method, RaiseDelayChanged, so that the two cannot drift apart. The existing notification stays first in each setter, and the assignment to the entity still happens before any of them, so a handler that reads the computed values sees the new date. One limit remains: nothing is announced when midnight passes, so a screen left open overnight shows yesterday's count until it reads the values again. A timer inside every plan object would be out of proportion for that, and I state the behaviour in the comment on DelayDays.

Existing callers keep compiling, as the date properties keep their names and types and the additions are read-only. Two things still have to be checked: that the UI_CEntity base class has no members with these names, and that no grid generates its columns automatically, since it would then pick up three more.

Tests should pin down late, same-day and early completion, the pair of times around midnight, and the unset planned date. For unfinished plans they should use dates relative to DateTime.Today: yesterday gives 1 and overdue, today and tomorrow give 0 and not overdue. They should also check which property names each setter announces, and that clearing FactDate on a past plan makes it overdue again.

@@ -2,7 +2,8 @@
  * Wraps an HSEQ_InspectionPlan entity for data binding in the UI. Scalar properties read and write
  * straight through to the wrapped entity. InspectionName and Ship build or fetch their related
  * object on first read and cache it in a field. The indexer reports no validation errors for any
- * column.
+ * column. IsCompleted, DelayDays and IsOverdue are computed from PlanDate and FactDate on every read
+ * and are not stored in the entity.
  */
 using DBServices.HSEQ;
 using DBServices.UsualEntity;
@@ -48,6 +49,7 @@
             {
                 _entity.PlanDate = value;
                 RaisePropertyChanged(() => PlanDate);
+                RaiseDelayChanged();
             }
         }
 
@@ -58,6 +60,8 @@
             {
                 _entity.FactDate = value;
                 RaisePropertyChanged(() => FactDate);
+                RaisePropertyChanged(() => IsCompleted);
+                RaiseDelayChanged();
             }
         }
 
@@ -111,10 +115,58 @@
             }
         }
 
+        #region Execution state
+        /// <summary>
+        /// True once the inspection has an actual date.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return FactDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Whole calendar days by which the inspection is late: up to the actual date, or up to
+        /// today while there is none. Zero for an inspection that is early or on time.
+        /// </summary>
+        public int DelayDays
+        {
+            get
+            {
+                // A plan whose date has not been chosen yet cannot be late.
+                if (PlanDate == default(DateTime))
+                    return 0;
+
+                // Today is taken on each read, so the value grows from day to day. No change
+                // notification is raised when the day changes.
+                DateTime endDate = FactDate ?? DateTime.Today;
+
+                // Only the dates count, the time of day is ignored on both sides.
+                return Math.Max(0, (endDate.Date - PlanDate.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// True while the planned date has passed and the inspection has no actual date.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return !IsCompleted && DelayDays > 0; }
+        }
+        #endregion Execution state
+
         #region Constructors
         public UI_InspectionPlan() : base() { }
         public UI_InspectionPlan(HSEQ_InspectionPlan entity) : base(entity) { }
         #endregion Constructors
+
+        /// <summary>
+        /// Notifies about the values that depend on both the planned and the actual date.
+        /// </summary>
+        private void RaiseDelayChanged()
+        {
+            RaisePropertyChanged(() => DelayDays);
+            RaisePropertyChanged(() => IsOverdue);
+        }
 
 
         #region Методы валидации
